A PQC download has no time limit of its own. If the server accepts the request and then goes quiet, before the headers or in the middle of the body, the call can hang indefinitely. A cancel does not help with a body read that is already blocked, because cancellation is only looked at between chunks. A silent server should make the PQC attempt give up after a while and let the legacy path take over, and a cancel should end the wait promptly. Slow but steady transfers must not be cut off. The permitted silence should be adjustable, including no limit.

The PQC download has two points where it waits on the network: the send that returns once the response headers arrive, and the loop that reads the body into a buffer of 81920 bytes. Both waits are open-ended. The send is awaited with GetAwaiter().GetResult(), the read is a plain synchronous Read, and the client is built with Timeout.InfiniteTimeSpan. The comment beside that setting says that, for downloads, the only limit is the global cancellation token.

That token is weaker than it sounds once the body is flowing. The loop calls ct.ThrowIfCancellationRequested() after a Read has returned with data. If the server stops sending while the connection stays open, Read does not return, the check is never reached, and a cancel leaves the thread where it is. So the one mechanism that is meant to bound a download does not work in the case where it is needed most.

What I want is a limit on silence, not on total duration. Downloads may be large and links may be slow, so any overall figure would either be too generous to catch a dead server or would kill a transfer that is making progress. Timing each wait separately avoids this: the clock starts again for every chunk, and the time spent writing to disk does not count towards it.

The most obvious alternative is to give the client a finite Timeout. I reject it for two reasons. The client is shared, so the value would touch every kind of request made through it. Also, with HttpCompletionOption.ResponseHeadersRead the client's own timeout stops applying once the headers are in, so the body read, which is the worse of the two waits, would stay unbounded.

Another option is a linked token source with CancelAfter. It has a flaw that matters here: an expiry would surface as OperationCanceledException, and Download treats that type as a deliberate cancel, logs it as canceled and returns false. A stalled server should lead to the legacy path instead. It would also depend on the handler and its stream honouring the token in the middle of a transfer, and I would rather not assume that. Waiting on the task from outside works whether or not the transfer underneath reacts.

So both steps go through one private helper, WaitWithinStallLimit, which waits on the task with Task.WaitAny, a millisecond limit and the token. If the limit passes, it throws TimeoutException. If the token is canceled, WaitAny itself throws OperationCanceledException. If the task finishes, GetAwaiter().GetResult() hands back the value or rethrows the original exception unwrapped, so an ordinary network failure looks the same to the code above as it does now. The two outcomes stay distinct by type, which is exactly what the check in Download needs, and I extend its comment to say so.

The body read has to become ReadAsync so that there is a task to wait on. This assumes that the response stream returns from ReadAsync without blocking first. That is the normal contract, but the PQC stream still has to be checked for it. I considered wrapping the existing Read in Task.Run, which would work with any stream, but it would tie up a pool thread for every chunk and keep one occupied for the length of a stall.

Take a 10,000,000-byte file where the server delivers 4,096,000 bytes and then falls silent without closing the connection. With the present lines the loop writes those bytes and sits in the next Read, and nothing in the loop can end that, cancel included. With the new lines the next wait runs for 100 seconds and then fails with a TimeoutException whose text ends in "for 100000 ms". The file stream is closed on the way out, so the 4,096,000 bytes are on disk in the temp file. The legacy path can probably continue from them, though that should be confirmed on its side.

Compare a server that sends a small piece every 30 seconds. Under both the present and the new lines that download runs to its end, however many minutes it takes, because no single wait comes near 100 seconds. And if a cancel arrives ten seconds into a silent stretch, the present lines do not notice it until more data turns up, whereas the new wait ends at once with OperationCanceledException.

Giving up on a wait leaves a task behind that nobody reads, and that needs some care. An abandoned send may still complete later with a response, and that response holds a connection. ReleaseWhenDone attaches a continuation that disposes a late result if it is disposable, and otherwise reads the task's exception so that it counts as observed. For an abandoned read the result is just a number, so there is nothing to dispose. The buffer belongs to that one download, so a late write into it harms nobody. Leaving the using blocks also disposes the network stream while a read may be pending. That normally makes the read fail, but it is worth trying against the PQC stream, since a Dispose that waits for the read would defeat the purpose.

For the default I choose 100 seconds, the same bound the XML fetch uses, so that the two requests agree on what counts as an unresponsive server. Callers who do nothing will see one difference: a server that needs longer than that to produce headers or the next bytes now ends the PQC attempt, where before the call kept waiting. That is the intended effect, and anyone who really needs the old patience can pass Timeout.InfiniteTimeSpan to the new SetDownloadStallLimit. Even then a cancel still interrupts the wait.

The setter has to be strict about its input, because the value ends up as an int of milliseconds. WaitAny accepts a limit together with a token only in that form. TimeSpan.FromSeconds(20) becomes 20000 and the infinite value becomes -1, which WaitAny reads as no limit. TimeSpan.Zero, other negative spans, anything under one millisecond and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. Without the lower bound, half a millisecond would be cut to 0 and practically every download would fail at once. An int is also written atomically, which a TimeSpan is not on a 32-bit process.

The helper reads the limit at the start of each wait, so a change reaches a running download at its next chunk. The setting applies to the PQC attempt only. The legacy helper has no matching entry point that I know of, so I leave it alone and say in the doc comment that the limit governs the PQC attempt. The comment beside the client's infinite timeout also has to change, because the token is no longer the only thing that bounds a download.

Tests need a local server that can go quiet on demand and a short limit. They should pin down four things: silence before the headers and silence in mid-body both end the PQC attempt within roughly the limit; a transfer whose total time exceeds the limit but whose gaps do not still succeeds; a cancel during a silent stretch makes Download return false promptly and without a legacy attempt; and the setter accepts the infinite value while refusing zero. Since the limit is static, each test should put the previous value back.

@@ -31,6 +31,12 @@
         private static HttpClient _httpClient;
         private static bool _outboundAllowed = true;
         /// <summary>
+        /// Longest silence, in milliseconds, that a PQC download accepts from the server. An int
+        /// because WaitAny takes a limit together with a token only in that form; -1 means no
+        /// limit. The default is the same 100 s that bounds the XML fetch.
+        /// </summary>
+        private static int _downloadStallLimitMs = 100 * 1000;
+        /// <summary>
         /// Replaced by CancelAll. TryPqcDownload reads the token when it starts, so a cancel
         /// reaches downloads already running but not ones started later.
         /// </summary>
@@ -44,6 +50,29 @@
         {
             _outboundAllowed = allowed;
             LegacyHttpHelper.SetOutboundRule(allowed);
+        }
+
+        /// <summary>
+        /// Sets how long a PQC download may go without hearing from the server before it is given
+        /// up and the legacy path takes over. The limit applies to the wait for the response
+        /// headers and to each wait for more data, never to the transfer as a whole, so a slow but
+        /// steady download is not cut off. Timeout.InfiniteTimeSpan turns the limit off. A running
+        /// download uses the new value from its next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not infinite and is below 1 ms or above int.MaxValue ms.
+        /// </exception>
+        public static void SetDownloadStallLimit(TimeSpan limit)
+        {
+            // Less than 1 ms would be cut to 0 below and fail nearly every download at once.
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit), limit, "The limit must be at least 1 ms, or infinite.");
+            }
+
+            _downloadStallLimitMs = (int)limit.TotalMilliseconds;
         }
 
         public static void CancelAll()
@@ -86,7 +115,8 @@
                 return success;
             }
 
-            // A cancellation from CancelAll is not retried through the legacy path.
+            // A cancellation from CancelAll is not retried through the legacy path. A stalled
+            // server is reported as a TimeoutException instead, so it does not end here.
             if (ex is OperationCanceledException)
             {
                 Logger.Warn($"PQC download {serverUrl} canceled");
@@ -202,9 +232,9 @@
                         request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existLength, null);
                     }
 
-                    using (var response = _httpClient
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                        .GetAwaiter().GetResult())
+                    var sending = _httpClient.SendAsync(
+                        request, HttpCompletionOption.ResponseHeadersRead, ct);
+                    using (var response = WaitWithinStallLimit(sending, serverUrl, ct))
                     {
                         // A 200 reply to a range request carries the whole body, so the partial
                         // file is dropped and writing restarts with FileMode.Create.
@@ -226,10 +256,13 @@
                         {
                             var buffer = new byte[81920];
                             int bytesRead;
-                            while ((bytesRead = networkStream.Read(buffer, 0, buffer.Length)) > 0)
+                            // Every read gets the full stall limit again. After a stall the bytes
+                            // written so far stay in the temp file.
+                            while ((bytesRead = WaitWithinStallLimit(
+                                networkStream.ReadAsync(buffer, 0, buffer.Length, ct), serverUrl, ct)) > 0)
                             {
-                                // Cancellation is checked between reads, once per chunk of up to
-                                // 81920 bytes.
+                                // A cancel already ends the wait above. This check catches one that
+                                // arrives just after a chunk of up to 81920 bytes came in.
                                 ct.ThrowIfCancellationRequested();
                                 fileStream.Write(buffer, 0, bytesRead);
                             }
@@ -355,6 +388,60 @@
 
         // ---- shared helpers ----
 
+        /// <summary>
+        /// Waits for one network step of a download. Throws TimeoutException when the step outlasts
+        /// the stall limit and OperationCanceledException when ct is canceled. A step that fails
+        /// throws its own exception, not wrapped in an AggregateException.
+        /// </summary>
+        private static T WaitWithinStallLimit<T>(Task<T> pending, string serverUrl, CancellationToken ct)
+        {
+            var limitMs = _downloadStallLimitMs;
+            var finished = false;
+            try
+            {
+                finished = Task.WaitAny(new Task[] { pending }, limitMs, ct) >= 0;
+            }
+            finally
+            {
+                // Reached with finished false after a stall and after a cancel.
+                if (!finished)
+                {
+                    ReleaseWhenDone(pending);
+                }
+            }
+
+            if (!finished)
+            {
+                throw new TimeoutException($"No data from {serverUrl} for {limitMs} ms");
+            }
+
+            return pending.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Cleans up after a task nobody waits for any more: a response that still arrives is
+        /// disposed so that it does not hold its connection, and a failure is marked as observed.
+        /// </summary>
+        private static void ReleaseWhenDone<T>(Task<T> abandoned)
+        {
+            abandoned.ContinueWith(
+                task =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        (task.Result as IDisposable)?.Dispose();
+                    }
+                    else
+                    {
+                        // Reading Exception is what marks it as observed.
+                        var ignored = task.Exception;
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private static void DeleteLeftoversTemporaryFiles(string targetFilePath, string hash)
         {
             // Deletes temp files for the same target whose suffix names a different hash, so only
@@ -426,8 +513,9 @@
                             $"Server: {tlsDiag.ServerIpAddress}:{tlsDiag.ServerPort}");
                     };
                     _httpClient = PqcHttpClient.Create(handler, true);
-                    // With no client-level timeout, time limits come from the WaitAny bounds and,
-                    // for downloads, from the global cancellation token.
+                    // With no client-level timeout, time limits come from the WaitAny bounds. For
+                    // downloads that bound is the stall limit, and the global cancellation token
+                    // can end the wait earlier.
                     _httpClient.Timeout = Timeout.InfiniteTimeSpan;
                 }
                 catch (Exception ex)
